Every time the feats menu opens, it destroys all of its feat cards and instantiates a fresh set. Unity destroys objects only at the end of the frame, so the old cards stay in the row next to the new ones until then. Reopening the menu repeatedly just churns objects. The menu also always opens at the same scroll position and cannot open on a particular feat, for example the one a player just tapped.

Opening the menu should reuse the cards it already has and be able to open with a given feat scrolled to the front. Callers and tests should get back the cards that were drawn.

Right now DrawFeats walks the children of contentRect and calls Destroy on each one. It then sizes the content to the feat count times the prefab width and sets the anchored x to minus one card width. Finally it instantiates one new card per feat and calls DrawFeat on it. The comment above the destroy loop already admits the weak spot. Destroy is deferred to the end of the frame, so for the rest of that frame the row holds the old cards and the new ones together. A layout group or anything else that counts children in that frame sees both sets. The cost is also paid again on every open. A model with 7 feats of width 200 destroys 7 cards and creates 7 more each time the menu opens, and five opens in a row create 35 cards to show the same 7.

The second gap is scrolling. The anchored x is reset to minus one card width on every redraw, whatever feat the player cares about. ShowMenu takes only the model, so nothing can ask for a particular feat to be brought to the front.

I want the cards kept in a pool on the menu itself, a private list of FeatPanel. Keeping track of our own cards is simpler and more reliable than re-reading contentRect's children. Those children may include objects pending destruction, or placeholders someone left under the content in the scene. On each redraw, DrawFeats first drops pool entries that were destroyed from outside, using Unity's implicit bool on objects. It then destroys any child of the row that is not a pooled card, so placeholders still go away as they do today. Such children are also deactivated right away, so they drop out of the row in the same frame rather than at the end of it. After that the pool grows until it has at least as many cards as there are feats. Cards up to the feat count are activated and redrawn with DrawFeat. Any surplus cards are deactivated rather than destroyed, so a model with fewer feats shrinks the row and a later model with more feats reuses them. A card is activated before DrawFeat runs, in case the panel relies on being active while it draws. New cards are instantiated under contentRect, so they are appended as the last siblings. The pool order therefore matches the sibling order and the row keeps the feat order.

I could have kept destroy-and-rebuild and only fixed the lingering cards, by unparenting children before destroying them. That would cure the same-frame overlap but keep all the churn, and repeated opens would still allocate a full set each time. The pool fixes both, and it is the natural place to return the drawn cards from.

For focus, ShowMenu gains a second optional parameter, the feat to bring to the front, and passes it to DrawFeats. The existing rule puts minus one card width on x, which probably means card index 1 sits at the left edge of the viewport. Following the same convention, a focused feat at index i gets minus i times the width. When no feat is given, or the model does not have that feat (IndexOf returns -1), the position stays minus one card width. For 7 feats of width 200, the content size stays 1400 by the current height in every case. With no focus feat the x is -200, exactly as today. With a focus feat at index 3 it becomes -600, and at index 0 it becomes 0. Both optional parameters default to null, so a one-argument or zero-argument call behaves as it does now. A call that passes null explicitly as the second argument lands on the default position.

ShowMenu now returns the list of cards drawn in this call, in feat order. DrawFeats builds that list while it redraws. It is a fresh list on each call, but across calls it holds the same card instances whenever the feat count allows. That is the property a test should pin down: opening the menu five times for the same model yields five lists of equal length, with identical objects at each position. Code that calls ShowMenu as a statement is unaffected by the return value.

There are a few edge cases. If the model has more feats than the pool, only the difference is instantiated. If it has none, every pooled card is deactivated and the content width becomes zero. In that case the focus lookup finds nothing, and x is minus one width, as today. A pooled card that is destroyed in the same frame it is drawn still passes the implicit-bool check until the frame ends. That matches how Destroy already behaves, and the card is dropped on the next redraw. Two panels pointing at the same object are not possible, because every pooled entry comes from its own Instantiate call.

Two things stay untouched: the fade, with its cancel of a running hide tween, and the analytics events, which keep the same names. HideMenu does not change at all. Because the object is deactivated at the end of the hide fade, the pooled cards survive in the hierarchy and are ready for the next open. The comment above the destroy loop becomes false once children are filtered against the pool, so I am rewriting it. The anchored-position comment gets the same treatment to describe the focus rule.

Tests should check four things. The size delta stays the feat count times the card width. The no-focus x stays minus one width. A focused feat moves x to minus its index times the width. A model with fewer feats leaves the surplus cards inactive while the returned list has only as many entries as there are feats.

@@ -16,6 +16,10 @@
     public GameControl gc;
     public GameObject featPanelPrefab;
 
+    // Cards made by earlier redraws, in row order. They are reused on every redraw and the
+    // surplus is deactivated, so reopening the menu does not rebuild the whole row.
+    private List<FeatPanel> featPanels = new List<FeatPanel>();
+
     // Use this for initialization
     void Start()
     {
@@ -28,12 +32,22 @@
 
     }
 
-    void DrawFeats(List<Feat> featList)
+    List<FeatPanel> DrawFeats(List<Feat> featList, Feat focusFeat = null)
     {
-        // Old cards are destroyed before new ones are made. Unity's Destroy takes effect at the
-        // end of the frame, so the old cards still exist while the new ones are added.
+        // Pooled cards that were destroyed from outside are dropped first.
+        featPanels.RemoveAll(panel => !panel);
+
+        // Any other child of the row, such as a placeholder left in the scene, is destroyed.
+        // Unity's Destroy takes effect at the end of the frame, so such children are also
+        // deactivated at once to keep them out of the row while they still exist.
         foreach (Transform child in contentRect.transform)
         {
+            FeatPanel childPanel = child.GetComponent<FeatPanel>();
+            if (childPanel && featPanels.Contains(childPanel))
+            {
+                continue;
+            }
+            child.gameObject.SetActive(false);
             Destroy(child.gameObject);
         }
 
@@ -42,18 +56,37 @@
         // 300 units give 1200.
         contentRect.sizeDelta = new Vector2(featList.Count * width, contentRect.sizeDelta.y);
 
-        // The row's horizontal anchored position is reset to minus one card width on each redraw.
-        contentRect.anchoredPosition = new Vector2(-width, contentRect.anchoredPosition.y);
+        // The row's horizontal anchored position brings the focus feat's card to the front, at
+        // minus its index times the card width. Without a focus feat, or with one the model does
+        // not have, it is reset to minus one card width on each redraw.
+        int focusIndex = focusFeat == null ? -1 : featList.IndexOf(focusFeat);
+        float offset = focusIndex >= 0 ? focusIndex * width : width;
+        contentRect.anchoredPosition = new Vector2(-offset, contentRect.anchoredPosition.y);
 
-        foreach (Feat feat in featList)
+        // The pool only grows to the feat count; new cards are appended at the end of the row.
+        while (featPanels.Count < featList.Count)
         {
             GameObject newFeatPanel = Instantiate(featPanelPrefab, contentRect.transform);
-            FeatPanel featPanelControl = newFeatPanel.GetComponent<FeatPanel>();
-            featPanelControl.DrawFeat(feat);
+            featPanels.Add(newFeatPanel.GetComponent<FeatPanel>());
         }
+
+        // Cards up to the feat count are shown and redrawn; the surplus is deactivated.
+        List<FeatPanel> drawnPanels = new List<FeatPanel>();
+        for (int i = 0; i < featPanels.Count; i++)
+        {
+            FeatPanel featPanelControl = featPanels[i];
+            bool used = i < featList.Count;
+            featPanelControl.gameObject.SetActive(used);
+            if (used)
+            {
+                featPanelControl.DrawFeat(featList[i]);
+                drawnPanels.Add(featPanelControl);
+            }
+        }
+        return drawnPanels;
     }
 
-    public void ShowMenu(ModelPiece modelToShow = null)
+    public List<FeatPanel> ShowMenu(ModelPiece modelToShow = null, Feat focusFeat = null)
     {
         // With no model passed, or a destroyed one, the currently selected piece is used.
         if (!modelToShow)
@@ -63,7 +96,7 @@
         gc.tapSelfTimer = 0;
 
         gameObject.SetActive(true);
-        DrawFeats(modelToShow.feats);
+        List<FeatPanel> drawnPanels = DrawFeats(modelToShow.feats, focusFeat);
 
         gameObject.GetComponent<CanvasGroup>().alpha = 0;
         // Cancelling stops a running hide fade, whose completion callback would otherwise
@@ -73,6 +106,8 @@
 
         Analytics.CustomEvent("OpenFeats");
         Firebase.Analytics.FirebaseAnalytics.LogEvent("OpenFeats");
+
+        return drawnPanels;
     }
 
     public void HideMenu()
